The item type of a SOAP-encoded array is resolved only against the namespace prefixes declared on the schema element. XML lets any element declare a prefix or redeclare one. A schema that does this on the array's attribute, or on an element between it and the schema, gets the wrong namespace, and the item type lookup then fails or picks another type.

The arrayType value should resolve as XML scoping prescribes: the nearest declaration wins, including a default namespace that is switched off locally. Prefixes declared only on the schema, and prefixes declared nowhere, should resolve as they do today.

The constructor splits the raw arrayType value at its last colon, trims the brackets from the name and passes the prefix to ResolveNamespace together with the schema that GetSchema finds. GetSchema climbs the Parent chain from the restriction until it meets an XmlSchema, and ResolveNamespace then reads only that object's Namespaces. Everything passed on the way up is ignored, and so is the attribute that carries the value. The lookup therefore treats the schema element as the only place where a prefix can be declared.

That is not how prefixes work in XML. A prefix in an attribute value such as arrayType is understood through the declarations in scope at that element, and any element may add or override one. The schema object model can hold this information: Namespaces is a member of XmlSchemaObject, the base of the attribute, the restriction, the complex type and the schema alike, and the schema reader fills it from the xmlns attributes on each element. So the data is probably already at hand for any schema read from text, and the present code just does not look at it.

Take a schema that declares tns as urn:outer, with an attribute inside the restriction that redeclares tns as urn:inner and has the value tns:Item[]. Today the colon index is 3, the name is Item and the prefix is tns, and the lookup on the schema returns urn:outer. The resulting name is Item in urn:outer, although the document says urn:inner. With the nearest declaration honoured, the attribute's own Namespaces is searched first and the result is Item in urn:inner.

The second case is a prefix declared only below the schema element. Suppose the complex type declares items as urn:items and the value is items:Item[]. The schema has no entry called items, so ResolveNamespace reaches its last line and returns the prefix, and the item type ends up in a namespace literally called items. Under the new walk, the attribute and the restriction have no match, the search moves outward through the parents, and the complex type supplies urn:items.

The effect reaches past this class. XmlSchemaElementFactory turns QualifiedName into a schema type through its resolver, throws when no type is found, and also uses the name as a SchemaTypeName. A wrong namespace thus shows up either as a missing type, which points the reader at the wrong cause, or as a reference to a different type with the same local name, which is worse because nothing complains.

To search from the right place, the lookup has to know which attribute supplied the value. ResolveArrayTypeAttribute already has it in restrictionAttribute at the moment it returns the string, so I hand it back through an out parameter. I prefer that to fetching the first attribute again in the constructor, which would repeat the choice of attribute in a second place and let the two drift apart. The parameter is null when nothing is found, and the constructor throws in that case before it is used.

I could start at the attribute and simply follow its Parent, but that would rely on a link the class has never needed. The present code relies only on the restriction's own chain. So I search the attribute on its own and then walk from _restriction, which keeps the existing dependency and adds none. Resolving through the raw XmlAttribute is another idea, but I am not sure that node keeps the surrounding declarations, so the schema objects are the safer source.

The walk has to end at the containing schema, as GetSchema does today. I check each scope, stop with the prefix as the fallback if that scope is the XmlSchema, and otherwise move to its Parent. That keeps the result for a prefix declared nowhere. GetSchema then has no job left, since the walk itself finds the outer boundary, and it can go. A restriction whose chain never reaches a schema still fails with a null reference when no scope on the way has the prefix, just as the present loop does.

Values without a prefix need the same care. Item[] looks up the empty prefix, and a default namespace declared nearer than the schema now takes precedence. XML also allows xmlns="" to switch the default off. Then the nearest match is an empty namespace, and the search must stop there and not carry on to an outer default. This is why the helper reports success separately from the namespace it found: testing the string for emptiness would confuse a declared empty namespace with no declaration.

That last case has a consequence a caller can notice. With a schema default of urn:outer and xmlns="" on the attribute, Item[] resolves to urn:outer today; afterwards the namespace is empty and the constructor's existing check rejects it. I think that is right, because the class already refuses a name without a namespace, and quietly taking the outer default gives a type the document does not mean. I spell the case out in the comment above the check, and the header comment has to describe the wider scope too.

Tests should read small schemas from text, and compile them if that is what sets the parent links, which still has to be checked. They should pin down the override on the attribute, the prefix declared only on the complex type, a nearer default namespace, and the switched-off default that throws. Two more cases should guard what stays: tns:Item[] with tns only on the schema gives the schema's namespace, and an undeclared prefix still comes back as the namespace itself.

@@ -2,7 +2,8 @@
  * Reads the arrayType attribute of a SOAP-encoded array restriction and turns it into the
  * qualified name of the item type. The constructor does all the work: it finds the raw attribute
  * value, splits off an optional prefix and strips the trailing brackets. It then resolves the
- * prefix against the namespace declarations of the schema that contains the restriction.
+ * prefix against the namespace declarations in scope where the value is written. The nearest
+ * declaration wins, from the attribute itself outward to the schema that contains the restriction.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,8 @@
         {
             _restriction = restriction;
 
-            var rawArrayAttribute = ResolveArrayTypeAttribute();
+            XmlSchemaAttribute declaringAttribute;
+            var rawArrayAttribute = ResolveArrayTypeAttribute(out declaringAttribute);
 
             if(rawArrayAttribute == null)
             {
@@ -34,22 +36,21 @@
             var colonIndex = rawArrayAttribute.LastIndexOf(":", StringComparison.Ordinal);
             var name = rawArrayAttribute.Substring(colonIndex + 1).TrimEnd('[', ']');
 
-            var schema = GetSchema(restriction);
-
             if(colonIndex == -1)
             {
-                var ns = ResolveNamespace(string.Empty, schema);
+                var ns = ResolveNamespace(string.Empty, declaringAttribute);
                 QualifiedName = new XmlQualifiedName(name, ns);
             }
             else
             {
                 var prefix = rawArrayAttribute.Substring(0, colonIndex);
-                var ns = ResolveNamespace(prefix, schema);
+                var ns = ResolveNamespace(prefix, declaringAttribute);
                 QualifiedName = new XmlQualifiedName(name, ns);
             }
 
-            // ResolveNamespace falls back to the prefix itself, so an unknown prefix becomes the
-            // namespace. Only an empty result is rejected here.
+            // ResolveNamespace falls back to the prefix itself, so a prefix that no scope declares
+            // becomes the namespace. Only an empty result is rejected here, which also covers a
+            // value without a prefix whose nearest default declaration is xmlns="".
             if(QualifiedName.Namespace == string.Empty)
             {
                 throw new Exception(string.Format("Unable to determine full namespace from arrayType attribute {0} ", rawArrayAttribute));
@@ -57,8 +58,10 @@
 
         }
 
-        private string ResolveArrayTypeAttribute()
+        private string ResolveArrayTypeAttribute(out XmlSchemaAttribute declaringAttribute)
         {
+            declaringAttribute = null;
+
             // Only the first attribute of the restriction is checked. Any unhandled attribute
             // whose name contains "arrayType" matches, so a prefixed form such as wsdl:arrayType
             // also matches.
@@ -69,6 +72,7 @@
                 {
                     if(unhandledAttribute.Name.Contains("arrayType"))
                     {
+                        declaringAttribute = restrictionAttribute;
                         return unhandledAttribute.Value;
                     }
                 }
@@ -76,25 +80,43 @@
             return null;
         }
 
-        private string ResolveNamespace(string prefix, XmlSchema inSchema)
+        private string ResolveNamespace(string prefix, XmlSchemaAttribute declaringAttribute)
         {
-            var namespaces = inSchema.Namespaces.ToArray();
-            foreach(XmlQualifiedName item in namespaces)
+            string ns;
+
+            // The attribute is the innermost scope. It is searched on its own, so that the walk
+            // below depends only on the parents of the restriction.
+            if(TryFindNamespace(prefix, declaringAttribute, out ns))
+            {
+                return ns;
+            }
+
+            XmlSchemaObject scope = _restriction;
+            while(!TryFindNamespace(prefix, scope, out ns))
+            {
+                // The containing schema is the outermost scope.
+                if(scope is XmlSchema)
+                {
+                    return prefix;
+                }
+                scope = scope.Parent;
+            }
+            return ns;
+        }
+
+        // The namespace found can be empty, because xmlns="" is a declaration too.
+        private static bool TryFindNamespace(string prefix, XmlSchemaObject scope, out string ns)
+        {
+            foreach(XmlQualifiedName item in scope.Namespaces.ToArray())
             {
                 if(item.Name == prefix)
-                    return item.Namespace;
+                {
+                    ns = item.Namespace;
+                    return true;
+                }
             }
-            return prefix;
-        }
-
-        private XmlSchema GetSchema(XmlSchemaObject @object)
-        {
-            var parent = @object.Parent;
-            while(!(parent is XmlSchema))
-            {
-                parent = parent.Parent;
-            }
-            return parent as XmlSchema;
+            ns = null;
+            return false;
         }
     }
 }
